A contract section carries a start and an end date, but nothing more: every caller that wants to know whether a section applies on a given day has to compare the dates itself. That is easy to get wrong, because an unset end date is the smallest possible date, and an end date at midnight shuts out its own last day. Sections should be able to say whether their range is in order, whether they cover a date, how many days of a period they cover, and whether they overlap another section. Existing properties, constructors and stored values must behave as before.

The section object holds its validity as two plain dates, ValidFrom and ValidTo, and the comment above them admits that they are never compared and that an unset one is DateTime.MinValue. Storage is all the object offers here. Any question about the range, such as whether a section applies today, is left to whoever holds the object, and each of them has to rediscover the same two traps.

The first trap is the unset end date. DateTime.MinValue is a sensible marker for a missing start, because every date is on or after it. For a missing end it works backwards: a caller who writes the obvious test, date on or before ValidTo, gets false for every real date. Take ValidFrom 10 March 2024 and ValidTo never assigned. The obvious comparison says the section does not apply on 15 March 2024, nor on any other day, although nobody gave it an end.

The second trap is the time of day. An end date is normally entered as a day, so it arrives as midnight at the start of that day. With ValidTo at 31 March 2024 00:00, a moment such as 31 March 2024 20:15 is later than ValidTo, and a raw comparison rejects it. The section loses its final day for everything that carries a time. I read these two values as days, which the word validity suggests, so the last day should count in full.

I want these rules to live in one place, next to the two fields. The alternative is to have the setters normalise what they receive, for instance storing DateTime.MaxValue for a missing end or cutting off the time. I reject that, because the setters hand back exactly what was given, and I know that the business rule service reads section values from table rows into this object and writes them out again as strings. A date that changes on its way through could end up in saved data.

Throwing from a setter when the range is reversed is no better. The two dates are assigned one after the other, so moving a section to a later period can pass through a moment where the new start is after the old end. A check at that point would reject a legitimate sequence. Asking the finished object whether its range is in order avoids the problem, so HasValidRange is a question the caller can put at the right time and not a guard.

I also make all of these methods and not read-only properties. The object is a data carrier, and some serializers or binding code pick up public properties by reflection. I don't know whether anything in the program does that with this class, so the safe choice is to leave its set of properties alone. Methods add behaviour without adding anything that looks like another field, and the counts of 36 and 35 fields in the header comment stay correct.

The core is a private helper, GetLastValidDay. It returns DateTime.MaxValue.Date when _validTo is DateTime.MinValue, and otherwise the date part of _validTo. No matching helper is needed for the start, since DateTime.MinValue already sorts before everything and taking its date part changes nothing. I put a note on the _validTo field pointing at the helper, so that a later method in this class does not compare the raw field by habit.

IsValidOn then compares whole days at both ends. For the section from 10 March to 31 March 2024, 31 March at 20:15 becomes 31 March and is accepted, while 1 April is refused and so is 9 March. With the end date unset, 15 March 2024 is accepted, as is any later date. A time on ValidFrom is ignored in the same way, so a section that starts at noon covers that whole day.

CountValidDays answers the period question by clipping. It takes the later of the two first days and the earlier of the two last days, returns zero if they cross, and otherwise the difference plus one, because both ends count. For the same section and the period 1 March to 31 March 2024, the first day becomes 10 March and the last stays 31 March, which gives 22. For 1 April to 30 April the first day is 1 April and the last is 31 March, so the result is zero.

OverlapsWith can rest on that count: two sections overlap when the other's range, with its own end resolved through the helper, shares at least one day with this one. Sections that meet on the same day therefore overlap, and one ending on 31 March does not overlap one starting on 1 April. It looks at dates only. Whether the two belong to the same contract is for the caller to decide, since some callers may want to compare across contracts, and the comment says so.

Reversed ranges need a definite answer too, because nothing prevents them from being stored. If ValidFrom is 10 April and ValidTo is 31 March, HasValidRange returns false, IsValidOn is false for every date because no day satisfies both comparisons, and CountValidDays always crosses over to zero. OverlapsWith follows from that, whichever of the two sections is the reversed one. A period passed to CountValidDays backwards also gives zero and does not throw.

One consequence deserves to be written down. A section made with the parameterless constructor has both dates at DateTime.MinValue, so under these rules it has no limits and covers every day. That follows directly from reading an unset date as an open end, but it could surprise someone who asks a blank object. I state it in that constructor's comment. The period arguments of CountValidDays, by contrast, are taken literally, because a caller who passes a period is expected to mean both ends.

What I still have to check is how a missing date comes out of the database. If the conversion there yields DateTime.MinValue, open-ended sections work straight away. If it yields some other placeholder, the methods treat it as a real date, and the mapping has to be settled where the row is read. I don't want to guess at further magic values inside this class, since one that happens to be a genuine date would then be misread.

A test should pin down the last day with a late time, the day after it, the first day and the day before it, and an unset value at each end. It should also hold the count of 22 for March, zero for April, a one-day section counting as one, a reversed range, and two sections touching on a shared day against two on neighbouring days. Finally it should read ValidFrom and ValidTo back after calling the methods, times included, to show that asking the questions never alters the stored dates.

@@ -2,6 +2,8 @@
  * Carries one contract section's 36 values as a mutable object. These cover identity and naming,
  * owning contract and contract type, money and discount figures, a validity range, policy codes
  * held as short, and many int limits. Each field has a matching get/set property with no checks.
+ * A few methods read the validity range in whole days: whether it is in order, whether it covers a
+ * date, how many days of a period it covers, and whether it overlaps another section.
  * The copy constructor duplicates all 36 fields, while the value constructor takes the other 35 in
  * field order and leaves ID as Guid.Empty.
  */
@@ -32,6 +34,10 @@
         private float _value;
         private float _excludeValue;
         private DateTime _validFrom;
+        /// <summary>
+        /// DateTime.MinValue means that no end was given, yet it sorts before every real date.
+        /// Comparisons go through GetLastValidDay for that reason.
+        /// </summary>
         private DateTime _validTo;
         private short _type;
         private short _bookPolicy;
@@ -128,8 +134,9 @@
         }
 
         /// <summary>
-        /// ValidFrom and ValidTo are not compared here, so either may be the later one, and an
-        /// unset one is DateTime.MinValue.
+        /// The setters do not compare ValidFrom and ValidTo, so either may be the later one;
+        /// HasValidRange tells whether they are in order. An unset one is DateTime.MinValue, which
+        /// the validity methods read as no limit on that side.
         /// </summary>
         public DateTime ValidFrom
         {
@@ -137,6 +144,10 @@
             set { _validFrom = value; }
         }
 
+        /// <summary>
+        /// The validity methods count this day in full, whatever its time of day. The property
+        /// itself returns the value exactly as it was set.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
@@ -304,7 +315,8 @@
 
         /// <summary>
         /// Leaves every field at its default: Guid.Empty for the IDs, null for the strings, zero
-        /// for the numbers, false for CType and DateTime.MinValue for the dates.
+        /// for the numbers, false for CType and DateTime.MinValue for the dates. With both dates
+        /// unset, the validity methods treat the section as covering every day.
         /// </summary>
         public ContractSectionDTO() { }
 
@@ -396,6 +408,77 @@
             _bonusDiscount = bonusDiscount;
             _priorityDiscount = priorityDiscount;
         }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// False when the last valid day lies before the first one. A range of a single day is in
+        /// order, and so is one with an unset end.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return _validFrom.Date <= GetLastValidDay();
+        }
+
+        /// <summary>
+        /// Tells whether the section covers the day of the given date. The time of day is ignored,
+        /// and both the first and the last day count. A reversed range covers no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= _validFrom.Date && date.Date <= GetLastValidDay();
+        }
+
+        /// <summary>
+        /// Counts the days from periodFrom to periodTo, both included, that the section covers.
+        /// The two arguments are taken literally, so DateTime.MinValue is not an open end here.
+        /// Returns 0 when nothing is shared or when either range is reversed.
+        /// </summary>
+        public int CountValidDays(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay = periodFrom.Date;
+            if (_validFrom.Date > firstDay)
+            {
+                firstDay = _validFrom.Date;
+            }
+
+            DateTime lastDay = periodTo.Date;
+            DateTime lastValidDay = GetLastValidDay();
+            if (lastValidDay < lastDay)
+            {
+                lastDay = lastValidDay;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the two sections share at least one valid day. Only the dates are
+        /// compared; whether both belong to the same contract is left to the caller.
+        /// </summary>
+        public bool OverlapsWith(ContractSectionDTO other)
+        {
+            return CountValidDays(other._validFrom, other.GetLastValidDay()) > 0;
+        }
+
+        /// <summary>
+        /// The day of ValidTo, or the last day DateTime can hold when ValidTo is unset. An unset
+        /// ValidFrom needs no such step, because DateTime.MinValue already sorts first.
+        /// </summary>
+        private DateTime GetLastValidDay()
+        {
+            if (_validTo == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return _validTo.Date;
+        }
         
         #endregion
 
